One badly shaped entry in a photo plaque's stored migration log costs the whole history today. Reading the log then gives an empty list, and appending a new migration writes only that new record, so every sound earlier entry is lost for good. Appending should keep the earlier entries that are still readable and leave out only the bad ones. Callers should also be able to ask for the readable entries of a damaged log and still be told that something was left out. Reading the log the way callers do now must give the same results as before.

The log reader is all or nothing. It walks the array, and the first entry that fails a shape check makes it return an empty list with false. The same happens one level deeper: if a single member diff inside an entry lacks one of its fields, the method returns at once and throws away everything already collected in records. As a strict answer to the question of whether this log is sound, that is reasonable, and the false says so.

The trouble is what AppendMigration does with that answer. It takes Item1 of the strict read, ignores the flag, appends the new record and carries on to serialize. For a damaged log Item1 is empty, so the text that comes back holds just the new record. PhotoPlaqueGenerator calls AppendMigration while generating and probably stores the result, so a fault in one entry turns into permanent loss of all the others at the next migration. Nothing at that point tells the user that history is gone.

Take a stored log of three entries where the second has "m" as an empty array instead of an object. Today the members.ValueKind check fails on the second entry, the reader gives (empty, false), and appending a fourth migration yields a log of one record. With the new behaviour the strict read still gives (empty, false), the tolerant read gives the first and third entries with false, and appending yields three records: first, third and the new one, in that order.

I want the tolerance to be something a caller asks for. Making the existing one-argument MigrationLog lenient would hand a non-empty list to code that may treat false as meaning there is nothing to show, and I would have to check every such caller. So the one-argument form stays as it is in signature and result, and passes through to a second overload with a keepReadable switch. An overload rather than an optional parameter also leaves the old signature intact for anything that uses the method as a delegate or is already compiled against it.

The flag keeps its meaning in both forms: true only when every entry was readable. In tolerant mode a caller can therefore get a non-empty list together with false, which is exactly the case worth telling a user about. I track this in allReadable, which starts true and drops to false whenever an entry is skipped. In strict mode the final return is only reached when nothing was skipped, so it still gives true there.

For a bad diff inside an otherwise good entry I considered dropping only that member and keeping the rest. I decide against it. A migration record with one member silently missing would claim that fewer things changed than really did, and it would look perfectly valid once written back. Leaving out the whole entry is more honest. So if an entry has two members and the second has no readable "b1", the entire entry goes, including the first member, while its neighbours in the log stay.

That inner failure happens in a nested loop, where a plain continue would only move on to the next member. I use a local shaped flag with a break, and decide after the loop whether to return in strict mode or skip the entry in tolerant mode. Pulling the parsing of one entry out into its own method would also work, but it would move most of the method body for a small gain, and I prefer the checks to stay where they are.

Some logs have nothing to rescue. Text that is not valid JSON throws JsonException and ends in the catch block, which gives (empty, false) in both modes. I do not try to recover entries from truncated text, since that would need a different kind of reader. Appending to such a log still starts again with only the new record, and the comments should say so, because the present ones describe a bad entry and bad text as having the same outcome.

The limit in AppendMigration needs no change. TakeLast(8) runs on the combined list, so eight stored entries with one bad give seven plus the new one, and nothing further is cut by the count. Because skipped entries are not written back, the next strict read of the new text should succeed and the sign of damage disappears. That is already so today, only with the good entries lost as well, and a caller who cares can read tolerantly before appending.

Tests should pin the strict read first: one bad entry among good ones still gives an empty list and false. Then the tolerant read for a bad entry and for a bad inner diff, checking order and the false flag, and a sound log giving the same list and true in both modes. For appending, a damaged log should keep its readable entries ahead of the new record, a sound log should give the same text as now, and malformed text should still give a single record.

@@ -3,8 +3,10 @@
  * under "id.log", an image reference under "im.res" and an adoption record under "im.adopt". It
  * also checks whether an image needs and has a matching adoption, and builds preview text and new
  * values for switching one dimension or applying a preset. The readers turn any unreadable or
- * wrongly shaped input into null or an empty result rather than throwing. The writers sort members
- * and lossy codes, so equal data always serializes to the same string.
+ * wrongly shaped input into null or an empty result rather than throwing; the migration log can
+ * also be read so that only its badly shaped entries are left out, which is how a new entry is
+ * appended. The writers sort members and lossy codes, so equal data always serializes to the same
+ * string.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,6 +22,14 @@
     public static (IReadOnlyList<PhotoPlaqueMigration>, bool) MigrationLog(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
+        return MigrationLog(values, keepReadable: false);
+    }
+
+    // keepReadable 为 true：不合形的条目整条跳过，其余按原序返回，有跳过时第二项为 false；
+    // 日志整体不可读（非 JSON 或非数组）⇒ 仍为 (空, false)
+    public static (IReadOnlyList<PhotoPlaqueMigration>, bool) MigrationLog(
+        IReadOnlyDictionary<string, TemplateParameterValue> values, bool keepReadable)
+    {
         ArgumentNullException.ThrowIfNull(values);
         // A missing key or a value that is not a TemplateTextValue counts as empty text, so it
         // yields the valid empty result below.
@@ -41,11 +51,13 @@
             }
 
             var records = new List<PhotoPlaqueMigration>();
+            var allReadable = true;
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 // Each item must be an object with string "at" and "how", Int32 "r1", "v0" and
                 // "v1", and an object "m". "r0" is optional and read later as null when absent.
-                // One bad item discards every record, not just itself.
+                // One bad item discards every record, unless keepReadable is set; then only the
+                // bad item is left out.
                 if (item.ValueKind != JsonValueKind.Object
                     || S(item, "at") is not { } at
                     || S(item, "how") is not { } how
@@ -55,8 +67,16 @@
                     || !item.TryGetProperty("m", out var members)
                     || members.ValueKind != JsonValueKind.Object)
                 {
-                    return (Array.Empty<PhotoPlaqueMigration>(), false);
+                    if (!keepReadable)
+                    {
+                        return (Array.Empty<PhotoPlaqueMigration>(), false);
+                    }
+
+                    allReadable = false;
+                    continue;
                 }
+
+                var shaped = true;
 
                 // Ordinal keys; if the JSON repeats a member name, the indexer below keeps the
                 // last one.
@@ -74,22 +94,36 @@
                         || I(diff, "b0") is not { } beforeSize
                         || I(diff, "b1") is not { } afterSize)
                     {
+                        shaped = false;
+                        break;
+                    }
+
+                    diffs[member.Name] = (beforeGroup, afterGroup, same, beforeSize, afterSize);
+                }
+
+                // A bad diff rejects its whole item: a record with a member missing would
+                // understate what the migration changed.
+                if (!shaped)
+                {
+                    if (!keepReadable)
+                    {
                         return (Array.Empty<PhotoPlaqueMigration>(), false);
                     }
 
-                    diffs[member.Name] = (beforeGroup, afterGroup, same, beforeSize, afterSize);
+                    allReadable = false;
+                    continue;
                 }
 
                 records.Add(new PhotoPlaqueMigration(
                     at, how, I(item, "r0"), ruleTo, instanceFrom, instanceTo, diffs));
             }
 
-            return (records, true);
+            return (records, allReadable);
         }
         catch (JsonException)
         {
-            // Malformed JSON text lands here and gives the same failure result as a badly shaped
-            // item.
+            // Malformed JSON text lands here and gives the empty failure result, with or without
+            // keepReadable.
             return (Array.Empty<PhotoPlaqueMigration>(), false);
         }
 
@@ -121,9 +155,9 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         ArgumentNullException.ThrowIfNull(record);
-        // If the stored log is unreadable, MigrationLog returns an empty list, so the old log is
-        // dropped and only the new record is written.
-        var all = MigrationLog(values).Item1.Append(record).ToList();
+        // Badly shaped entries of the stored log are left out and the readable ones are kept. Only
+        // a log that is unreadable as a whole is dropped, so that just the new record is written.
+        var all = MigrationLog(values, keepReadable: true).Item1.Append(record).ToList();
         // Keeps the newest 8; for example, 8 stored records plus this one make 9, and the oldest
         // is dropped.
         var kept = all.TakeLast(8).ToList();
